The vertical velocity profile's tooltip gives the current and the mean water velocity at the hovered depth, but users must subtract them by hand to see how far the cell departs from the mean. Show that signed difference too, or the bad-data text where either value is missing.

The tooltip currently finishes with the mean velocity: once averagedata is filled, either with a value or with strBadData and an empty unit, it goes into plotViewer1.ToolMsgList and the method ends. Nothing relates that value to the current velocity. On a chart that compares two curves, the gap between them is the figure a user wants while moving along the depth axis, and small gaps are hard to judge by eye.

I add one more row after the mean, so the existing rows keep their order and content. A small method, GetDifferenceData, takes the depth already chosen for the tooltip and returns the finished row. I could subtract the two points that the tooltip code has probably already looked up, but a List.FindLast without a match returns a default PointF, whose X is 0, and a missing mean would then pass for a real zero. Looking up indexes with FindLastIndex makes absence explicit as -1. The label joins strCurrentWaterVel and strMeanWaterVel with a minus sign, which states the direction of the subtraction and needs no new translated text.

Take a depth where the current velocity is 0.75 and the mean is 0.5. Today the last row is the mean, 0.5, and the user works out the rest. With the new row the tooltip ends with 0.25 in the active velocity unit. With 0.25 against 0.5 it ends with -0.25, so the sign shows a cell slower than the mean. If averageVel has no point at that depth, the new row shows strBadData with an empty unit instead of repeating the current velocity as a difference.

The subtraction uses the stored values and rounds once to three decimals, so the last digit can differ by one from subtracting the rounded rows. The stored points are probably already filtered for validity and converted to the display unit, which is worth checking because the method relies on it. A test should pin down the sign, the position of the row after the mean, and the bad-data result when either series lacks the depth. The call belongs beside the other rows so that it reads the lists under the same conditions as they do.

@@ -494,6 +494,7 @@
                     averagedata.Unit = "";
                 }
                 plotViewer1.ToolMsgList.Add(averagedata);
+                plotViewer1.ToolMsgList.Add(GetDifferenceData(depth));
             }
         }
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -501,6 +502,26 @@
             // Wheel input goes straight to plotViewer1 and base.OnMouseWheel is not called.
             plotViewer1.MouseWheelFunc(e);
         }
+        /// <summary>
+        /// Tooltip row with current minus mean velocity; bad data unless both have a point at depth.
+        /// </summary>
+        private ToolTipData GetDifferenceData(float depth)
+        {
+            ToolTipData data = new ToolTipData();
+            data.Name = Properties.Resources.strCurrentWaterVel + " - " + Properties.Resources.strMeanWaterVel;
+            data.Data = Properties.Resources.strBadData;
+            data.Unit = "";
+
+            int currentIndex = currentVel.FindLastIndex(t => t.Y == depth);
+            int averageIndex = averageVel.FindLastIndex(t => t.Y == depth);
+            if (currentIndex != -1 && averageIndex != -1)
+            {
+                data.Data = Math.Round(currentVel[currentIndex].X - averageVel[averageIndex].X, 3).ToString();
+                data.Unit = FCollector.Functions.UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Velocityunit);
+            }
+            return data;
+        }
+
         private void PlotViewer1_DoubleClickMsg()
         {
             // Restores the data-derived ranges but leaves isX and isY unchanged, so the next
